The ticket tests decide the expected scan date from the clock at the moment each check is built, not from when the ticket was scanned. A run that crosses midnight between a scan and its check looks for tomorrow's date, never finds it, and fails with a wait timeout. The message does not say the date is the cause. Only one test looks at the date at all. The date check should accept the real scan day, fail with a clear message when the date is wrong, and also confirm that a ticket keeps its scan date after the app logs in again.

Today the class has a `Today` property that returns `DateTime.Now.ToString("yyyy-MM-dd")`. Its comment says ticket cells show the local scan date in that form. `TicketsScanListDetailAndBuy` uses it in three places. Two are `WaitFor("cell: <code> | " + Today)` calls right after a `scan` command. The third is a later `Assert.Contains("180218021802180218\n" + Today + " ", detail)` on the detail page. Each use reads the clock again when its string is built. None of them uses the time the scan happened.

That is a race with the calendar. The app stamps the ticket when the scan is processed. The test builds its expected text a little later, after `app.Do("scan ...")` has returned. Take a scan at 23:59:59.8 on 2024-05-31. The app shows "cell: 180218021802180218 | 2024-05-31". If the expected string is built at 00:00:00.1, the test waits for "cell: 180218021802180218 | 2024-06-01". That text never appears, so the wait times out.

The detail check is more exposed, because it sits after another `WaitFor`, a tap and a screen render. It compares a stored date against a clock read taken later still. Nothing in the app is wrong in these cases, and the failure is a timeout that does not mention the date.

The fix I want pins down what the app should really do. The date in a ticket cell is a real calendar day that is not before the test started the scan and not after the moment of the check. I take the time just before each scan and accept any day from that time's date up to `DateTime.Now.Date`. Normally that is one day. Across midnight it is two.

I thought about other fixes. Reading the clock once at the top of the test and reusing that value does not help, because the scan can still fall on the next day. Parsing the cell text into a `DateTime` and comparing ranges would need culture-aware parsing and a guess at how the cell ends after the date.

Building the candidate strings with the same `ToString("yyyy-MM-dd")` call the old property used keeps the formatting exactly as it is today. It also needs no new import. The helper only checks whether the cell line contains `"cell: " + code + " | " + candidate`.

So `Today` becomes a helper, `ScanDate(screen, code, before)`. It finds the first line of the screen that contains the cell prefix for the code. If no line matches, it fails with a plain message. It then walks the days from `before.Date` to `DateTime.Now.Date` and remembers the one that matches.

If no day matches, it fails with a message that quotes the whole cell and the earliest accepted date. If a day matches, it returns that date string. The caller can then check the detail page against the date the list actually showed, not against a fresh clock read. The `<summary>` comment is updated to say that a scan may cross midnight.

Because of that change, the waits no longer include the date. They wait for "cell: <code> | " and then hand the screen to `ScanDate`. The wait still proves that the cell appears with a separator after the code, and the date is judged on its own.

Take a normal daytime run. `before` is 2024-05-31 14:00, so the range holds only 2024-05-31. The cell "cell: 1601160116011601 | 2024-05-31" matches, and the helper returns "2024-05-31".

Now a run across midnight. `before` is 2024-05-31 23:59:59 and the check runs on 2024-06-01. Both days are candidates, so a cell showing 2024-05-31 passes. A cell showing 2024-05-30, from a wrong stamp or a time-zone slip in the app, still fails, and now it fails with a message that names the date.

In `TicketsScanListDetailAndBuy` I declare `DateTime before = DateTime.Now;` just before the first valid scan of 1601160116011601. I reset it just before scanning 180218021802180218. The earlier invalid scans and the duplicate and unknown codes do not add tickets, so they do not need a time.

The detail assertion uses the returned `date`, still followed by a space as before. So the check stays as strict as it was about layout and only stops depending on when it runs.

The test ends by forcing a fresh login through the password round trip. Today it only checks that the cell for 180218021802180218 comes back without an alert. I tighten this so that the reloaded cell shows the same `date` as before. A ticket's scan date is a stored fact. If the app restamped tickets with the reload day, or lost the date when it logged in again, that would be a real bug, and the current test would miss it.

The same date check is cheap to use elsewhere, so I apply it where tickets are scanned without any date check. `AddTicket` records `before`, waits for "cell: <code> | " and runs `ScanDate`. It still returns nothing, so its calls in the media test stay as they are.

`ScannedTicketOpensRegistrationOrLogin` records `before` before scanning 20012001200120012001 from the Account tab. After the account is created, it checks the ticket cell the same way. That path registers the ticket through the registration form, not the Tickets tab, and it should probably still show the local scan day. The doc comment already says this for all ticket cells, but I still need to confirm it the first time the test runs.

Edge cases: the helper takes the first matching line. That is fine because each code appears in at most one cell in these tests. `DateTime.Now.Date` is local, like the app's "local scan date", so daylight-saving changes do not shift the day. If the clock jumped backwards past midnight, the loop would have no days and the assertion would report it clearly instead of looping forever.

No other behaviour changes. The screens, alerts and the other assertions stay exactly as they were. Only the date check becomes correct at midnight and is now used in every test that scans a ticket.

@@ -16,9 +16,22 @@
 		static string Cells(string screen) { return string.Join("\n", screen.Split('\n').Where(l => l.Contains("cell:"))); }
 
 		/// <summary>
-		/// Ticket cells show the local scan date in this form.
+		/// Ticket cells show the local scan date as yyyy-MM-dd. A scan may cross midnight, so any
+		/// day from <paramref name="before"/> (taken just before the scan) up to now is accepted.
+		/// Returns the date the cell shows, so later checks compare against it and not the clock.
 		/// </summary>
-		static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
+		static string ScanDate(string screen, string code, DateTime before)
+		{
+			string prefix = "cell: " + code + " | ";
+			string cell = screen.Split('\n').FirstOrDefault(l => l.Contains(prefix));
+			Assert.True(cell != null, "No ticket cell for " + code + ".");
+			string date = null;
+			for (DateTime day = before.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+				if (cell.Contains(prefix + day.ToString("yyyy-MM-dd")))
+					date = day.ToString("yyyy-MM-dd");
+			Assert.True(date != null, "The cell \"" + cell + "\" does not show a scan date since " + before.ToString("yyyy-MM-dd") + ".");
+			return date;
+		}
 
 		static AppSession Register(string email)
 		{
@@ -33,8 +46,9 @@
 		{
 			app.Do("tap Ticket");
 			app.Do("tap SCAN TICKET");
+			DateTime before = DateTime.Now;
 			app.Do("scan " + code);
-			app.WaitFor("cell: " + code);
+			ScanDate(app.WaitFor("cell: " + code + " | "), code, before);
 		}
 
 		[Fact]
@@ -49,8 +63,10 @@
 				// Too short to be a ticket code, so it fails before any server check.
 				Assert.Contains("Invalid ticket: This code is not a valid WelveRel ticket.", app.Do("scan 12345"));
 				app.Do("answer OK");
+				DateTime before = DateTime.Now;
 				app.Do("scan 1601160116011601");
-				string list = app.WaitFor("cell: 1601160116011601 | " + Today);
+				string list = app.WaitFor("cell: 1601160116011601 | ");
+				ScanDate(list, "1601160116011601", before);
 				// The Tickets tab's root page has no back button.
 				Assert.StartsWith("== MY TICKETS ==\nMY TICKETS\n", list);
 				Assert.DoesNotContain("customBackButton", list);
@@ -64,13 +80,16 @@
 				app.Do("scan 9999999999999999");
 				app.WaitFor("This ticket is unknown.");
 				app.Do("answer OK");
+				before = DateTime.Now;
 				app.Do("scan 180218021802180218");
-				list = app.WaitFor("cell: 180218021802180218 | " + Today);
+				list = app.WaitFor("cell: 180218021802180218 | ");
+				string date = ScanDate(list, "180218021802180218", before);
 				// The list shows no QR code for this code; its detail page does.
 				Assert.DoesNotContain("qr: 180218021802180218", list);
 
 				string detail = app.Do("tap 180218021802180218");
-				Assert.Contains("180218021802180218\n" + Today + " ", detail);
+				// The detail page shows the same scan date as the list.
+				Assert.Contains("180218021802180218\n" + date + " ", detail);
 				Assert.Contains("qr: 180218021802180218", detail);
 				app.Do("tap customBackButton");
 				Assert.Contains("open https://www.welverel.example/tickets", app.Do("tap BUY TICKETS ONLINE"));
@@ -81,7 +100,10 @@
 				server.Post("api/account/password", "{\"OldPassword\":\"secret2\",\"NewPassword\":\"secret1\"}", token);
 				app.Do("tap Home");
 				app.Do("tap Ticket");
-				Assert.DoesNotContain("ALERT", app.WaitFor("cell: 180218021802180218"));
+				string relisted = app.WaitFor("cell: 180218021802180218");
+				Assert.DoesNotContain("ALERT", relisted);
+				// After the new login the ticket keeps the date it was scanned on.
+				Assert.Contains("cell: 180218021802180218 | " + date, relisted);
 			}
 		}
 
@@ -93,11 +115,12 @@
 			{
 				app.Do("tap Account");
 				app.Do("tap SCAN TICKET");
+				DateTime before = DateTime.Now;
 				app.Do("scan 20012001200120012001");
 				app.WaitFor("== REGISTER ==");
 				app.CreateAccount("rita@example.org");
 				app.Do("tap Ticket");
-				app.WaitFor("cell: 20012001200120012001");
+				ScanDate(app.WaitFor("cell: 20012001200120012001 | "), "20012001200120012001", before);
 
 				app.Do("tap Account");
 				app.Do("tap LOG OUT");
